The example session says very little when something goes wrong. If no window opens, the only output is "no window opened for" plus the menu name. Nothing says whether the menu came from the command line or the default, or whether the click frames produced any mouse events. Nothing says whether the window manager thinks the menu is open. A list that is missing or destroyed is silently left out, so it looks the same as one that was never asked for. After the close message, only isOpen is reported. The run should narrate each step well enough to see where it went wrong.

Main picks a menu name from the first argument, or falls back to a fixed default. It builds the scene and registers a listener on "ui18432" that prints each mouse event. It steps three frames, pressing the left button before the second and releasing it before the third. It then sends an open message by name through Global.mUIReceive and inspects scene.mWindowMgr.curWindow. Each of these steps can fail quietly, and the output does not let me tell which one did.

The first gap is at the very start. Nothing records which menu name is being used or where it came from. The test harness calls Main with an empty array, so it always gets the default. A run from the command line gets whatever was typed. When the later "no window opened for" line appears, I want to know whether the name was the intended one. I will print the chosen menu and mark it "(from command line)" or "(default)" using the same args.Length > 0 test that picked it.

The second gap is the click frames. The listener prints each event, but if none arrive there is simply no output. Silence there looks exactly like a run that never reached this point. I will keep a local counter that the listener increments, and after each of the three frames print how many mouse events have arrived so far. I will label the frames by button state: before press, pressed, released. A click that produced no events then shows up as three lines that stay at 0. The listener still prints every event as it does now; the lambda only grows a block body so it can count as well.

Third, the open message. The comment already says SendMessage delivers by name to every component on the UI root that has a uiToui method. So a root without that receiver leaves only the engine's own missing-receiver error, and nothing in this program's output. Before sending, I will print the menu being requested and the name of the object it goes to. Global.mUIReceive is probably a Unity component or game object, since SendMessage is called on it, and both carry a name. If it is null, the existing SendMessage call would already fail, so reading its name first does not change the outcome.

Fourth, the no-window branch. Today it prints one line. I will add what the window manager itself says through isOpen(menu), which the close path already calls in the same way. I will also add a line naming the UI root and reminding that the message only reaches components defining uiToui. If isOpen reports true while curWindow is null, the problem lies in how the manager tracks the current window, not in delivery. If both say nothing is open, the message probably never arrived.

Fifth, Print. It returns without a word when the list is null. Because of Unity's null semantics, that also covers a destroyed list, and the comment says so. That is the wrong default for a diagnostic: a missing submenu list is exactly what I want to see. I will print the title followed by "missing" instead of staying silent, and correct the comment to say destroyed lists are reported as missing rather than skipped. I will also count the direct children and append the count. An empty list then reads "(0 buttons)" instead of a bare title that looks truncated. The comment about nested buttons stays true, since enumeration still covers only direct children.

Sixth, after the close message, the current line reports only isOpen(menu). I will also read curWindow again and print its name, or "none". A window that reports closed but is still current then becomes visible. The null check uses Object's equality, so a destroyed window reads as none, which matches how Print treats lists.

Some examples. With no arguments, the run now starts with "menu 聊天 (default)"; today it prints nothing before the mouse events. Suppose the main list holds buttons A and B. Today that line reads "  main list: A B"; it becomes "  main list: A B (2 buttons)". A missing submenu list prints nothing today and "  submenus: missing" afterwards. If the click generates no events, today nothing appears. Afterwards there are three frame lines ending in "0 mouse events so far". The order of the existing messages stays the same; the new lines sit before, between and after them. Pause, resume and quit are untouched.

I considered asking SendMessage to require a receiver. But that relies on an overload the engine host may not support, and it changes behaviour rather than only reporting, so plain console lines are safer. The header comment says the program reports the current window; it still does, so I only mention the added step logging there. A test that runs Main with an empty array should pin down the "(default)" line, that three frame lines appear, and that a missing list prints "missing" rather than being dropped.

@@ -2,7 +2,8 @@
  * Drives the example scene through a short session: it builds the scene, listens for mouse events,
  * and steps three frames with the left button pressed and then released. It then asks the UI root
  * to open the menu named on the command line, reports the window manager's current window, and
- * sends a close message. Pause, resume and quit end the run.
+ * sends a close message. Each step is logged so a run that opens no window shows where it stopped.
+ * Pause, resume and quit end the run.
  */
 using System;
 using AFEngine;
@@ -19,25 +20,37 @@
     {
         // The first argument picks the menu; with none, a fixed default name is used.
         string menu = args.Length > 0 ? args[0] : "聊天";
+        Console.WriteLine("menu " + menu + (args.Length > 0 ? " (from command line)" : " (default)"));
         ExampleScene scene = ExampleScene.Build();
-        MsgDispatch.AddListener("ui18432", type => Console.WriteLine("mouse event " + type));
+        int mouseEvents = 0;
+        MsgDispatch.AddListener("ui18432", type =>
+        {
+            mouseEvents++;
+            Console.WriteLine("mouse event " + type);
+        });
 
         EngineHost.Frame(1f / 60);
+        Console.WriteLine("frame 1 (before press): " + mouseEvents + " mouse events so far");
         EngineHost.SetMouseButton(0, true);
         EngineHost.Frame(1f / 60);
+        Console.WriteLine("frame 2 (pressed): " + mouseEvents + " mouse events so far");
         EngineHost.SetMouseButton(0, false);
         EngineHost.Frame(1f / 60);
+        Console.WriteLine("frame 3 (released): " + mouseEvents + " mouse events so far");
 
         Msgparam open = new Msgparam();
         open.msgType = UIMsgReceive.UI_SHORTCUTBAR;
         open.param = new FullShieldWindowMsg(menu, "", null);
         // Delivered by name to every component on the UI root that has a method called uiToui.
+        Console.WriteLine("sending open for " + menu + " to " + Global.mUIReceive.name);
         Global.mUIReceive.SendMessage("uiToui", open);
 
         AfWindow window = scene.mWindowMgr.curWindow;
         if (window == null)
         {
             Console.WriteLine("no window opened for " + menu);
+            Console.WriteLine("  window manager reports open: " + scene.mWindowMgr.isOpen(menu));
+            Console.WriteLine("  uiToui only reaches components on " + Global.mUIReceive.name + " that define it");
         }
         else
         {
@@ -53,6 +66,8 @@
             close.msgDirection = 1;
             Global.mUIReceive.SendMessage("uiToui", close);
             Console.WriteLine("closed; window open: " + scene.mWindowMgr.isOpen(menu));
+            AfWindow after = scene.mWindowMgr.curWindow;
+            Console.WriteLine("  current window after close: " + (after == null ? "none" : after.name));
         }
 
         EngineHost.Pause(true);
@@ -62,19 +77,22 @@
 
     static void Print(string title, Component list)
     {
-        // Because Object's == treats destroyed objects as null, a destroyed list is skipped as
-        // well as a missing one.
+        // Because Object's == treats destroyed objects as null, a destroyed list is reported as
+        // missing as well as an absent one.
         if (list == null)
         {
+            Console.WriteLine(title + " missing");
             return;
         }
         string buttons = title;
+        int count = 0;
         // Enumerating a Transform yields only its direct children, so nested buttons are not
-        // listed.
+        // listed or counted.
         foreach (Transform button in list.transform)
         {
             buttons += " " + button.name;
+            count++;
         }
-        Console.WriteLine(buttons);
+        Console.WriteLine(buttons + " (" + count + " buttons)");
     }
 }
